Code that needs to know whether a channel offers a given payment method has to walk the raw paymentMethods array itself, with exact, case-sensitive matching. Stray whitespace or different capitalisation in the configured list then makes a method look unsupported. The channel should answer "is this method offered?" and "does this channel offer any payment method at all?" directly, tolerant of case and surrounding spaces.

The channel stores its payment methods as a plain string array. SetValueForKey fills it by splitting the configured string, and its own comment says a non-string value ends up as an empty array. Beyond that, the class offers nothing about payment methods. Payment code reads gameChannel.paymentMethods directly, so any "is method X available here" question becomes a loop or an Array.IndexOf at the call site. That comparison is exact. If the list holds " Wallet" or "wallet" and the caller asks for "Wallet", the answer is no, even though the configuration clearly means yes.

The class already turns raw settings into meaningful answers. gameCenterCode derives a code from source, and isEnableFacebookAnalytics and disabledHelpShift interpret integer flags. A membership query over paymentMethods belongs next to those properties. I add two members. hasPaymentMethods is true when the array exists and has at least one entry. SupportsPaymentMethod(string) trims both sides and compares with StringComparison.OrdinalIgnoreCase. I considered normalising the entries inside SetValueForKey instead, for example by trimming or lower-casing them there. That would change what paymentMethods returns to existing callers, and the payment code probably passes those strings on as they are. So the stored array stays untouched and the leniency lives only in the new query.

For edge cases, paymentMethods is a settable property and can still be null if the key never arrives, so both members treat null as "no methods". A null, empty or all-whitespace method argument never matches. Otherwise an empty entry produced by a trailing semicolon could match a blank request. Null entries inside the array are skipped rather than dereferenced. Ordinal ignore-case keeps the result independent of the device culture, which matters for method identifiers. StringComparison lives in System, so the file needs a using System; next to the existing System.Collections.Generic import. Nothing else changes: SetValueForKey, the stored array and every existing property behave as before, and the payment code that reads paymentMethods and paymentGateway still gets the same values.

Two examples. With paymentMethods set to { "card", " wallet" }, a caller that today checks Array.IndexOf(paymentMethods, "Wallet") gets -1 and concludes the method is missing. SupportsPaymentMethod("Wallet") returns true, and SupportsPaymentMethod("voucher") returns false. With a non-string paymentMethods value the array is empty, so hasPaymentMethods is false and SupportsPaymentMethod("card") is false. Today a caller would have to check the length by hand to learn the same thing.

Tests should cover: a case-mismatched match, a match with padding on either side, no match for an absent method, false for a null or blank argument, false for both members when paymentMethods is null or empty, and no exception when an entry in the array is null.

@@ -4,6 +4,7 @@
  * semicolon-separated string and is split into an array. The properties below derive platform
  * codes and feature switches from source and those flags.
  */
+using System;
 using System.Collections.Generic;
 
 public class GameChannel : CModel
@@ -101,6 +102,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the channel lists at least one payment method.
+	/// </summary>
+	public bool hasPaymentMethods
+	{
+		get
+		{
+			return paymentMethods != null && paymentMethods.Length > 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the given method appears in paymentMethods. The comparison ignores case and
+	/// surrounding whitespace, and a null or blank method never matches.
+	/// </summary>
+	public bool SupportsPaymentMethod(string method)
+	{
+		if(string.IsNullOrEmpty(method) || paymentMethods == null)
+			return false;
+
+		string wanted = method.Trim();
+		if(wanted.Length == 0)
+			return false;
+
+		foreach(string entry in paymentMethods)
+		{
+			if(entry != null && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
     /// <summary>
     /// Only writes the channel name to the debug log.
     /// </summary>
